Picking a datum feature symbol only considers the symbol and the objects directly beneath it. An annotation nested one level deeper cannot be selected through the symbol, even with the cursor right on it. Let selection reach objects at any depth below the symbol, while the hits users get today keep coming first and in the same order. Objects that do not occur along the part path must stay unselectable.

Selection in SelectPreRootPartCheck yields the symbol's own hit and then loops over Item.GetChildren<IEvaluation>(). That call returns one level only, and nothing in the loop header asks a child for its own children. An object nested under a direct child is therefore never considered, and the comment above the loop says as much. Whether the cursor is over the nested object makes no difference.

I want the loop to receive every descendant instead of every direct child. The traversal goes into a private iterator, GetOccurringDescendants, which also takes over the GetEquivalentOccurrence check, because that check decides where the walk may continue. Recursion is the obvious alternative, but a depth-first walk puts a nested object ahead of the next direct child. A queue gives breadth-first order, so all direct children are visited before anything deeper. That matters if the consumer of these hits favours the earlier ones, which it probably does.

Take a symbol with direct children A and B, where A has a child A1, all with registered draw methods and all occurring along the path. If the cursor is over A1 only, the present loop visits A and B and yields nothing for A1; the new loop visits A, B, A1 and can yield the hit on A1. If the cursor is over both A1 and B, the result is B today and B followed by A1 afterwards. A depth-first walk would return A1 before B and so change which hit comes first.

Two skip conditions need different treatment. If A has no equivalent occurrence along partItem.path, the iterator drops A and never enqueues A1, since something below an absent object should not become selectable. If A merely has no registered draw methods, the null check on childMethods still skips A itself, but A1 is visited, because A may be only a container. The same holds when the cursor misses A: the iterator enqueues A's children once the consumer asks for the next item, whatever the outcome for A was. A symbol without children leaves the queue empty and adds no hits. The walk relies on the child hierarchy being a tree, which is probably guaranteed by the document model, so I add no tracking of visited objects.

RenderAnnotationItem constructs this item with the symbol, the layer and the visual override, and that constructor call is unaffected. The file's header comment promises direct children only, so it has to change too. It still has to be checked that no other render item already hit-tests these nested objects, as they would then be reported twice. A test should pin down the order B then A1, the exclusion of A1 when A has no equivalent occurrence, and the hit on A1 when A has no draw methods.

@@ -2,8 +2,8 @@
  * Draws and hit-tests a datum feature symbol annotation that sits in a part's render tree. Drawing
  * looks up the draw-methods extension registered for the symbol type and draws inside the scene's
  * text setup scope, with a blend state swapped in for the call. Selection yields the symbol's own
- * hit first, then hits for its direct children that have an equivalent occurrence along the part
- * path. The post-root-part stage yields nothing. Section visibility depends only on whether the
+ * hit first, then hits for its descendants, level by level, that have an equivalent occurrence along
+ * the part path. The post-root-part stage yields nothing. Section visibility depends only on whether the
  * section plane coincides with the item's plane.
  */
 #region Using directives
@@ -89,15 +89,12 @@
                 yield return hit;
             }
 
-            // Only direct children are visited, so grandchildren are never hit-tested here.
-            foreach (IEvaluation child in Item.GetChildren<IEvaluation>())
+            // Descendants at every depth are visited, and hits for direct children come before
+            // hits for anything nested under them.
+            foreach (IEvaluation child in GetOccurringDescendants(partItem))
             {
-                // A child with no equivalent occurrence along the part path is skipped.
-                if (Occurrence.GetEquivalentOccurrence<IEvaluation, IComponent>(partItem.path, child) == null)
-                    continue;
-
-                // The lookup is by child instance, not by a fixed type, so a child with no
-                // registered draw methods is skipped.
+                // The lookup is by child instance, not by a fixed type. A child with no registered
+                // draw methods yields no hit itself, but its own children are still visited.
                 IDrawMethods childMethods = DrawMethods.Manager.GetExtension(child);
                 if (childMethods == null)
                     continue;
@@ -111,6 +108,29 @@
             
         }
 
+        /// <summary>
+        /// Walks the objects below the symbol breadth-first. An object with no equivalent occurrence
+        /// along the part path is left out together with everything below it.
+        /// </summary>
+        private IEnumerable<IEvaluation> GetOccurringDescendants(RenderPartItem partItem)
+        {
+            Queue<IEvaluation> pending = new Queue<IEvaluation>();
+            foreach (IEvaluation child in Item.GetChildren<IEvaluation>())
+                pending.Enqueue(child);
+
+            while (pending.Count > 0)
+            {
+                IEvaluation descendant = pending.Dequeue();
+                if (Occurrence.GetEquivalentOccurrence<IEvaluation, IComponent>(partItem.path, descendant) == null)
+                    continue;
+
+                yield return descendant;
+
+                foreach (IEvaluation child in descendant.GetChildren<IEvaluation>())
+                    pending.Enqueue(child);
+            }
+        }
+
         protected override IEnumerable<SelectionHit> SelectPostRootPartCheck(bool debugModelSpaceNotesIn3D, bool selectAnnotations, RenderPartItem partItem, GraphicsScene scene, ICursorRay cursorRay, bool selectSymbolInserts, bool rootPartIsPart)
         {
             // Returns an empty sequence, so all selection for this item happens in the
